Capsule placement only half-updates the maze's bookkeeping. A randomly placed capsule can land on a panel that already holds another item, and that panel's item reference is then silently overwritten. Repositioning capsules for a stage retry is worse. It can pick panel 0 or below, which the first placement deliberately avoids. It never tells the new panel that it now holds the capsule, never releases the old one, and leaves the recorded panel id stale. Both placements should follow one set of rules: a valid, preferably free panel, with panel and record kept in step.

Today there are two ways a capsule reaches a panel, and they disagree. setInitialCapsulPos either looks up an explicit original panel, or asks getInitialPanel for a random one. getInitialPanel draws up to 10 random panels and takes the first whose id is greater than 0. It then sets panel.containingItem to the capsule's ItemAbstractObject, writes the panel id into CapsulObject.panelId, reparents and lifts the capsule by Vector3.up, and copies the panel id into the matching CapsulInfo. resetCapsulPos calls getRandomPanel directly with no id filter. It reparents the capsule and sets CapsulObject.panelId and id, but never touches panel.containingItem or CapsulInfo.panelId. Its own summary even documents that gap.

The first weakness is in the random initial placement. getInitialPanel only looks at panel.id. It never asks whether the panel is already occupied. If the random pick is a panel whose containingItem is some other item, setInitialCapsulPos overwrites that reference. The other item is still parented there in the scene, but the panel no longer knows about it. Take a maze where the first random draw returns panel 5, which already holds an item. The capsule goes to panel 5 and panel5.containingItem now points at the capsule.

The second weakness is resetCapsulPos. Suppose the capsule was first placed on panel 7, so CapsulInfo.panelId is 7 and panel 7's containingItem is the capsule. A reset draws panel 0. The capsule moves onto panel 0, which the initial placement refuses to use. CapsulObject.panelId becomes 0 but CapsulInfo.panelId stays 7. Panel 7 still claims to contain the capsule, and panel 0 does not know it has one. Anything that reads getCapsulInfoList, which hands out the live list, then gets a panel id that no longer matches the scene.

There is also a small ordering problem inside resetCapsulPos. When a destroyed capsule is recreated, its CapsulObject.id is only restored after a panel has been found. If getRandomPanel returns null, the loop continues and the fresh capsule keeps whatever id the prefab carries.

I want one placement path that both methods share. The panel search becomes a private helper that takes the capsule. It draws random panels up to a named limit of 10 tries, the same count as today. It skips a null draw and any panel whose id is 0 or below. It returns the first panel that is free for this capsule. A panel counts as free when its containingItem is null or is this very capsule. The second condition matters: a capsule that already sits on a panel should not treat its own panel as taken.

If none of the tries finds a free panel, the helper returns the first occupied panel it saw with an id greater than 0. In that worst case the behaviour is exactly today's, so crowded mazes do not start losing capsules where they used to get one. Only when every draw was null or had an id of 0 or below does it return null. Then the caller skips the capsule, as today.

The search also gains a null check on getRandomPanel's result. resetCapsulPos already guards against that value being null, so getRandomPanel can probably return null. The old getInitialPanel would have thrown on panel.id in that case. Now that the reset path uses the same search, the guard has to live in the helper.

The bookkeeping becomes a second helper that takes the capsule's index into the lists, the capsule object and the target panel. It first detaches the capsule from wherever it sits now. If the capsule's transform.parent carries a PanelAbstractObject whose containingItem is this capsule, that reference is cleared. It then does what setInitialCapsulPos did inline: set containingItem, CapsulObject.panelId, parent, position plus Vector3.up, and CapsulInfo.panelId. The existing comment about Vector3.up moves along with those lines.

Detaching is new and needed, because resetCapsulPos moves a capsule that may already claim a panel. I only clear the old reference when it really points at this capsule, so a panel that meanwhile took another item keeps it. A freshly instantiated capsule has no parent, so detaching does nothing for it. If a capsule was collected and destroyed, its old panel's containingItem reads as null through Unity's comparison, so that panel already counts as free.

The explicit-id path of setInitialCapsulPos keeps its choice of panel as is. That id comes from maze data, GameData.currentMazeData.capsulPanelId, and the designer's panel should win even if something else is registered there. It goes through the same bookkeeping helper, so a repeated call now also releases the previous panel. Its null check and the comment saying an unplaced capsule keeps its old CapsulInfo.panelId still hold.

resetCapsulPos changes more visibly, and its summary has to be rewritten. It now restores CapsulObject.id from CapsulInfo before looking for a panel, and it uses the shared search, so panels with an id of 0 or below are no longer chosen. It also updates containingItem and CapsulInfo.panelId. In the example above the reset can no longer land on panel 0. If it lands on panel 12 instead, panel 7 is released, panel 12 holds the capsule, and both CapsulObject.panelId and CapsulInfo.panelId read 12. A reset whose draws all fail leaves the capsule where it was, with its id restored.

For the occupied-panel example, the new search skips panel 5 and keeps drawing. If a later draw gives a free panel 9, the capsule goes there and panel 5 keeps its item. If all ten draws hit occupied or invalid panels, the capsule goes to the first occupied valid panel it saw, as before. The header comment and the setInitialCapsulPos summary must also stop naming getInitialPanel and mention the preference for free panels. I am renaming that private method because it no longer serves only the initial placement.

What stays the same: both methods still clear GameData.recievedCapsulIdList first. The explicit id is still looked up through MazeInitiator. The lift is still Vector3.up, and the lists keep their alignment. generateCapsuls, the reward saving, OnCapsulGet and getCapsulInfoList are untouched, as is the capsulPrefab field that the scene setup assigns.

Tests should pin down several cases. A random placement must skip a panel that holds another item when a free one is drawn, and fall back to it only when nothing free appears. A reset must never choose a panel with id 0 or below. After a reset the old panel's containingItem must be cleared and the new one set. CapsulInfo.panelId must equal the new panel's id. And a recreated capsule must carry its CapsulInfo id even when no panel is found.

@@ -2,7 +2,9 @@
  * Creates at most one capsule per stage, places it on a maze panel, and turns the collected
  * capsule ids into saved rewards after a stage is cleared. generateCapsuls asks CapsulDropLogic
  * for an item id and, unless it is the none id, instantiates the prefab and records a matching
- * CapsulInfo. setInitialCapsulPos or resetCapsulPos then parents each capsule to a panel.
+ * CapsulInfo. setInitialCapsulPos or resetCapsulPos then parents each capsule to a panel, preferring
+ * random panels that hold no other item, and keeps the panel's containingItem and the CapsulInfo
+ * panelId in step with where the capsule really is.
  * CapsulObject.holdCapsul appends picked-up ids to GameData.recievedCapsulIdList, and
  * saveCapsulsItemAfterStageClear reads that list to grant rewards. Initialize must run before the
  * other methods because it creates both lists.
@@ -22,6 +24,11 @@
     private ArrayList capsulInfoList;
     public GameObject capsulPrefab;
 
+    /// <summary>
+    /// Number of random panels drawn by findPlacementPanel before it settles for a fallback.
+    /// </summary>
+    private const int PANEL_SEARCH_TRY_COUNT = 10;
+
     protected override void Initialize()
     {
         capsulObjectList = new ArrayList();
@@ -58,9 +65,10 @@
     }
 
     /// <summary>
-    /// A negative initialPos picks a random panel through getInitialPanel; any other value is
-    /// looked up as an original panel id in MazeInitiator. The pick-up record is cleared first
-    /// because a new placement starts a fresh collection.
+    /// A negative initialPos picks a random panel through findPlacementPanel; any other value is
+    /// looked up as an original panel id in MazeInitiator and used even if another item is already
+    /// registered there. The pick-up record is cleared first because a new placement starts a
+    /// fresh collection.
     /// </summary>
     public void setInitialCapsulPos(int initialPos)
     {
@@ -74,7 +82,7 @@
 
             if (initialPos < 0)
             {
-                panel = getInitialPanel();
+                panel = findPlacementPanel(capsulObject);
             }
             else
             {
@@ -88,42 +96,107 @@
                 continue;
             }
 
-            panel.containingItem = capsulObject.GetComponent<ItemAbstractObject>();
-
-            capsulObject.GetComponent<CapsulObject>().panelId = panel.id;
-            capsulObject.transform.parent = panel.transform;
-            capsulObject.transform.position = panel.transform.position;
-            // Vector3.up puts the capsule one world unit above the panel's position rather than at
-            // its centre.
-            capsulObject.transform.position += Vector3.up;
-            ((CapsulInfo)capsulInfoList[i]).panelId = panel.id;
-        }
-    }
-
-    /// <summary>
-    /// Tries up to 10 random panels and returns the first whose id is greater than 0, so panels
-    /// with id 0 or below are never chosen. After ten misses it returns null and
-    /// setInitialCapsulPos skips the capsule.
-    /// </summary>
-    private PanelAbstractObject getInitialPanel()
-    {
-        for (int i = 0; i < 10; i++)
+            placeCapsulOnPanel(i, capsulObject, panel);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to PANEL_SEARCH_TRY_COUNT random panels, ignoring missing panels and panels with
+    /// id 0 or below, and returns the first one that is free for the given capsule. If every
+    /// usable draw was occupied by another item, the first of those occupied panels is returned
+    /// so the capsule is still placed. Only when no draw had an id greater than 0 does it return
+    /// null, and the caller then skips the capsule.
+    /// </summary>
+    private PanelAbstractObject findPlacementPanel(GameObject capsulObject)
+    {
+        ItemAbstractObject capsulItem = capsulObject.GetComponent<ItemAbstractObject>();
+        PanelAbstractObject fallbackPanel = null;
+
+        for (int i = 0; i < PANEL_SEARCH_TRY_COUNT; i++)
         {
             PanelAbstractObject panel = EL_Singleton<ItemController>.GetInstance().getRandomPanel();
-            if (panel.id > 0)
+            if (panel == null || panel.id <= 0)
+            {
+                continue;
+            }
+
+            if (isPanelFreeFor(panel, capsulItem))
             {
                 return panel;
             }
-        }
-
-        return null;
-    }
-
-
-    /// <summary>
-    /// Unlike setInitialCapsulPos, this always uses a random panel with no id filter. It recreates
-    /// any capsule whose object is gone and restores its id from the matching CapsulInfo. The
-    /// CapsulInfo panelId keeps the value set by setInitialCapsulPos.
+
+            if (fallbackPanel == null)
+            {
+                fallbackPanel = panel;
+            }
+        }
+
+        return fallbackPanel;
+    }
+
+    /// <summary>
+    /// A panel is free when it holds no item, or when the item it holds is this capsule itself,
+    /// so a capsule never treats its own panel as taken. A destroyed item reads as null here.
+    /// </summary>
+    private bool isPanelFreeFor(PanelAbstractObject panel, ItemAbstractObject capsulItem)
+    {
+        if (panel.containingItem == null)
+        {
+            return true;
+        }
+
+        return panel.containingItem == capsulItem;
+    }
+
+    /// <summary>
+    /// Moves the capsule at the given list index onto the panel and updates every record of its
+    /// position: the previous panel is released, the new panel's containingItem, the
+    /// CapsulObject panelId and the CapsulInfo panelId all point at the new panel.
+    /// </summary>
+    private void placeCapsulOnPanel(int index, GameObject capsulObject, PanelAbstractObject panel)
+    {
+        ItemAbstractObject capsulItem = capsulObject.GetComponent<ItemAbstractObject>();
+
+        detachCapsulFromPanel(capsulObject, capsulItem);
+
+        panel.containingItem = capsulItem;
+
+        capsulObject.GetComponent<CapsulObject>().panelId = panel.id;
+        capsulObject.transform.parent = panel.transform;
+        capsulObject.transform.position = panel.transform.position;
+        // Vector3.up puts the capsule one world unit above the panel's position rather than at
+        // its centre.
+        capsulObject.transform.position += Vector3.up;
+        ((CapsulInfo)capsulInfoList[index]).panelId = panel.id;
+    }
+
+    /// <summary>
+    /// Clears containingItem on the panel the capsule is currently parented to, but only when that
+    /// panel still refers to this capsule, so an item placed there since is left alone. A capsule
+    /// without a parent, such as a freshly created one, is left as it is.
+    /// </summary>
+    private void detachCapsulFromPanel(GameObject capsulObject, ItemAbstractObject capsulItem)
+    {
+        Transform parent = capsulObject.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        PanelAbstractObject previousPanel = parent.GetComponent<PanelAbstractObject>();
+        if (previousPanel != null && previousPanel.containingItem == capsulItem)
+        {
+            previousPanel.containingItem = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Moves every capsule to a panel chosen by the same rules as the random initial placement:
+    /// id greater than 0, preferring panels that hold no other item. It recreates any capsule
+    /// whose object is gone and restores its id from the matching CapsulInfo before searching, and
+    /// it updates the panel's containingItem and the CapsulInfo panelId just as
+    /// setInitialCapsulPos does.
     /// </summary>
     public void resetCapsulPos()
     {
@@ -132,6 +205,7 @@
         for (int i = 0; i < capsulObjectList.Count; i++)
         {
             GameObject capsulObject = (GameObject)capsulObjectList[i];
+            CapsulInfo info = (CapsulInfo)capsulInfoList[i];
 
             if (capsulObject == null)
             {
@@ -140,18 +214,20 @@
                 EL_Singleton<ItemController>.GetInstance().addItem(capsulObject.GetComponent<ItemAbstractObject>());
             }
 
-            PanelAbstractObject panel = EL_Singleton<ItemController>.GetInstance().getRandomPanel();
-
+            // The id is restored before a panel is searched, so a capsule that stays unplaced
+            // still carries the item it stands for.
+            capsulObject.GetComponent<CapsulObject>().id = info.id;
+
+            PanelAbstractObject panel = findPlacementPanel(capsulObject);
+
+            // As in the initial placement, no usable panel means the capsule stays where it is
+            // and its CapsulInfo.panelId keeps its old value.
             if (panel == null)
             {
                 continue;
             }
 
-            capsulObject.GetComponent<CapsulObject>().panelId = panel.id;
-            capsulObject.GetComponent<CapsulObject>().id = ((CapsulInfo)capsulInfoList[i]).id;
-            capsulObject.transform.parent = panel.transform;
-            capsulObject.transform.position = panel.transform.position;
-            capsulObject.transform.position += Vector3.up;
+            placeCapsulOnPanel(i, capsulObject, panel);
         }
     }
 
